The avatar API address is fixed in the code, so the mod always talks to the built-in endpoint. Anyone running their own avatar service or testing against a local one has to rebuild the mod to point it elsewhere. I want an optional override. A `VHAVATAR_API_URL` environment variable should win first. After that should come an `ApiBaseUrl` entry in the vhtoken config files the mod already reads for the token. Only absolute http or https addresses should be accepted, without trailing slashes. Invalid values should be ignored with a warning. With nothing set, the result should be exactly the current URL.

Today `GetApiBaseUrl` does nothing but log a debug line and return a string literal. The comment inside it says plainly that the URL is hardcoded. Every caller that builds a request against the avatar API therefore depends on a value that can only change with a rebuild. The token side of this class is very different. `GetServerToken` walks through config files, the vhtoken plugin's static field, its cached token and a caller fallback before giving up. The two halves of the class are lopsided, and the URL is the obvious next thing to make configurable.

I want two override sources, tried in a fixed order, with the built-in URL last. The environment variable comes first. It suits a test machine or a dedicated setup where nobody wants to touch files. The second source is an `ApiBaseUrl` line in the same vhtoken config files the token lookup already scans, `vhtoken.core.cfg` and then `vhtoken.cfg` under `BepInEx.Paths.ConfigPath`. Server operators already edit those files to set `ServerAuthToken`. Asking them to put the endpoint beside it is less friction than inventing a third location.

To keep both lookups scanning the same files in the same order, I lift the file-name array out of `GetServerToken` into a private static readonly field on the class. The local `cfg_names` then just refers to that field. The token lookup keeps its order, first-hit-wins rule and comments exactly as they are. The new URL lookup iterates the same field, so the two cannot drift apart if a third name is ever added.

For reading the key I do not reuse the `ConfigFile.Bind` path that the token lookup tries first. `Bind` on a key that does not yet exist probably adds that entry to the file and saves it. That would quietly add an `ApiBaseUrl` line to a file owned by another mod, and it would pin an empty default into it. A read-only scan is safer. `ManualParseToken` already is one, but it hardwires the `ServerAuthToken` key. I turn its body into a general `ManualParseValue(path, key)` and leave `ManualParseToken` as a one-line wrapper passing `"ServerAuthToken"`. The token fallback keeps calling the same private method with the same behaviour. The parsing rules carry over unchanged: lines starting with `#` are skipped, the key matches by prefix and ignores case, the first `=` splits the line, and at least one character must follow it. A read failure still ends in the empty string.

That prefix match has a consequence worth being honest about. A line such as `ApiBaseUrlOld = …` would also match `ApiBaseUrl`, in the same way a `ServerAuthTokenX` line already matches today. I accept this rather than tightening the parser. Tightening it would change how the token fallback behaves, and that is not what this task is about. Splitting on the first `=` is fine for URLs. The key separator comes before any `=` inside a query string, so the whole remainder is kept.

Validation lives in one helper, `NormalizeApiBaseUrl`, which both sources go through. It trims whitespace, strips surrounding double quotes (easy to type by accident in either place), and removes trailing slashes. Then it requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and the host must be non-empty. Anything failing those checks gives an empty string, which the callers treat as "no override here".

I return the trimmed input string, not `uri.ToString()`. The `Uri` class would re-append a slash to a bare authority, and the built-in default has no trailing slash. Callers probably concatenate paths onto the base, so an override should look exactly like the default does.

The host check covers a corner I don't want to leave to `Uri`'s parser. Stripping the slashes from a value like `https://` leaves `https:`. I would rather reject that explicitly than depend on whether `TryCreate` happens to accept it.

On the failure path, an invalid environment variable or an invalid config value logs a warning naming the source and the raw value, then falls through to the next source. An invalid override should be visible in the log, but it should not break the mod when a perfectly good default exists. A config value that is present but invalid in `vhtoken.core.cfg` does not stop `vhtoken.cfg` from being consulted. That matches the file order the token lookup uses.

I wrap the file reads for the URL in the same kind of try/catch the token lookup uses, logging at debug level and returning empty. A missing or unreadable config directory then degrades to the default instead of throwing out of `GetApiBaseUrl`, which never threw before. `File.Exists` guards each path, and `ManualParseValue` swallows read errors on its own.

Two examples. With no environment variable and no `ApiBaseUrl` line in either file, the present code and the new code both log "[TokenProvider] Using API URL: https://avatar-api.example" and return that same string. The default now comes from a private constant interpolated into the identical message, so existing installs see no difference at all. Now suppose the environment variable holds an https address ending in "/" and padded with spaces. The present code ignores it and returns the built-in URL. The new code trims it, drops the slash, and returns the address unchanged otherwise. Set to the text "not a url", the variable produces a warning and the lookup moves on to the config files and then the default.

Nothing about the token side changes for callers. `GetServerToken` keeps its signature, its four-step order and its return values. The `AvatarApiClient`, `AvatarCapture`, `Patches` and `Plugin` call sites all pass a fallback and a logger exactly as before and get the same strings. `GetApiBaseUrl` keeps its signature and its optional logger. The only caller-visible difference is the value it returns once an override is set, which is the point of the task. I also replace the "Hardcoded URL" comment with a summary describing the lookup order, since the old comment would now be false.

Each call rereads the environment and the files, just as the summary on `GetServerToken` says it does for the token. I keep that symmetry deliberately rather than caching the URL. A changed config file then takes effect the next time a request is built, and there is no stale state to reason about.

Tests should pin down several things. With neither source set, the result equals the old literal and the log text is unchanged. The environment variable beats a config entry. `vhtoken.core.cfg` beats `vhtoken.cfg`. Trailing slashes and surrounding quotes are stripped. Non-http schemes, relative paths and a bare scheme fall through to the next source instead of being returned. The token lookup still finds `ServerAuthToken` through the manual parse exactly as before the refactor.

@@ -12,6 +12,18 @@
     /// </summary>
     public static class TokenProvider
     {
+        // Config files written by vhtoken: the <GUID>.cfg name and the shorter vhtoken.cfg name.
+        private static readonly string[] VhTokenConfigNames = { "vhtoken.core.cfg", "vhtoken.cfg" };
+
+        // Used when no override is configured.
+        private const string DefaultApiBaseUrl = "https://avatar-api.example";
+
+        // Environment variable that overrides the API URL; checked before the config files.
+        private const string ApiBaseUrlEnvVar = "VHAVATAR_API_URL";
+
+        // Optional key in the vhtoken config files that overrides the API URL.
+        private const string ApiBaseUrlConfigKey = "ApiBaseUrl";
+
         /// <summary>
         /// Sources are tried in a fixed order: config files, the vhtoken static field,
         /// GetCachedToken, then the fallback. The result is never null, and blank means no token.
@@ -24,7 +36,7 @@
             try
             {
                 // Check both the <GUID>.cfg name and the shorter vhtoken.cfg name.
-                string[] cfg_names = { "vhtoken.core.cfg", "vhtoken.cfg" };
+                string[] cfg_names = VhTokenConfigNames;
                 // One try wraps the whole loop, so an exception on the first file also skips the
                 // second name.
                 string configDir = BepInEx.Paths.ConfigPath;
@@ -126,6 +138,14 @@
         /// </summary>
         private static string ManualParseToken(string path)
         {
+            return ManualParseValue(path, "ServerAuthToken");
+        }
+
+        /// <summary>
+        /// Manually parse a config file to find the value of the given key
+        /// </summary>
+        private static string ManualParseValue(string path, string key)
+        {
             try
             {
                 string[] lines = File.ReadAllLines(path);
@@ -134,7 +154,7 @@
                     string trimmed = line.Trim();
                     // Keys are matched by prefix and case-insensitively; lines starting with # are
                     // skipped.
-                    if (!trimmed.StartsWith("#") && trimmed.StartsWith("ServerAuthToken", StringComparison.OrdinalIgnoreCase))
+                    if (!trimmed.StartsWith("#") && trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase))
                     {
                         int eqIndex = trimmed.IndexOf('=');
                         // Requires at least one character after '='. Example: "ServerAuthToken =
@@ -157,6 +177,44 @@
         }
 
         /// <summary>
+        /// Looks for an API URL override in the vhtoken config files, in the same order as the token.
+        /// Returns an empty string when no file holds a usable value.
+        /// </summary>
+        private static string ReadApiBaseUrlFromConfig(ManualLogSource log)
+        {
+            try
+            {
+                string configDir = BepInEx.Paths.ConfigPath;
+                foreach (var cfg_name in VhTokenConfigNames)
+                {
+                    string configPath = Path.Combine(configDir, cfg_name);
+                    if (!File.Exists(configPath))
+                        continue;
+
+                    // Read-only scan, so the key is never written into vhtoken's file.
+                    string raw = ManualParseValue(configPath, ApiBaseUrlConfigKey);
+                    if (string.IsNullOrWhiteSpace(raw))
+                        continue;
+
+                    string url = NormalizeApiBaseUrl(raw);
+                    if (url.Length > 0)
+                    {
+                        log?.LogDebug($"[TokenProvider] Found API URL override in {cfg_name}");
+                        return url;
+                    }
+
+                    log?.LogWarning($"[TokenProvider] Ignoring invalid {ApiBaseUrlConfigKey} in {cfg_name}: {raw}");
+                }
+            }
+            catch (Exception ex)
+            {
+                log?.LogDebug($"[TokenProvider] Could not read API URL from vhtoken config: {ex.Message}");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Find the vhtoken Plugin type via reflection
         /// </summary>
         private static Type GetVhTokenPluginType()
@@ -181,11 +239,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Sources are tried in a fixed order: the VHAVATAR_API_URL environment variable, the
+        /// ApiBaseUrl key in the vhtoken config files, then the built-in URL. Overrides must be
+        /// absolute http or https URLs; trailing slashes are removed. Each call rereads the sources.
+        /// </summary>
         public static string GetApiBaseUrl(ManualLogSource log = null)
         {
-            // Hardcoded URL
-            log?.LogDebug("[TokenProvider] Using API URL: https://avatar-api.example");
-            return "https://avatar-api.example";
+            string envValue = Environment.GetEnvironmentVariable(ApiBaseUrlEnvVar);
+            if (!string.IsNullOrWhiteSpace(envValue))
+            {
+                string envUrl = NormalizeApiBaseUrl(envValue);
+                if (envUrl.Length > 0)
+                {
+                    log?.LogDebug($"[TokenProvider] Using API URL from {ApiBaseUrlEnvVar}: {envUrl}");
+                    return envUrl;
+                }
+
+                log?.LogWarning($"[TokenProvider] Ignoring invalid {ApiBaseUrlEnvVar}: {envValue}");
+            }
+
+            string configUrl = ReadApiBaseUrlFromConfig(log);
+            if (configUrl.Length > 0)
+            {
+                log?.LogDebug($"[TokenProvider] Using API URL: {configUrl}");
+                return configUrl;
+            }
+
+            // Built-in default
+            log?.LogDebug($"[TokenProvider] Using API URL: {DefaultApiBaseUrl}");
+            return DefaultApiBaseUrl;
+        }
+
+        /// <summary>
+        /// Accepts an absolute http or https URL and strips trailing slashes; anything else gives an empty string.
+        /// </summary>
+        private static string NormalizeApiBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            string trimmed = value.Trim().Trim('"').TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return string.Empty;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(uri.Host))
+                return string.Empty;
+
+            return trimmed;
         }
 
         /// <summary>
